The text a log entry stores for its message depends on the regional settings of the device. A logged number such as 1.5 is stored as "1,5" on a German device and "1.5" on an English one, and dates vary too, so entries from different devices cannot be searched or compared reliably. Logged numbers, dates and similar values should give the same culture-neutral text everywhere. Plain strings, null and other objects must keep the text they have today.

The constructor takes the message as an object and fixes its text at construction: null becomes string.Empty, and everything else goes through message.ToString (). For numeric and date types, the parameterless ToString formats with the current culture of the running thread. Nothing in that branch chooses a culture, so the text kept in the message field is partly decided by the locale of the device, and that is the cause of the problem.

A float of 1.5f under de-DE is stored today as "1,5", while the same call under en-US stores "1.5". A DateTime for 31 January 2024, 14:05 becomes "31.01.2024 14:05:00" on the first and typically "1/31/2024 2:05:00 PM" on the second. With the invariant culture both devices store "1.5" and "01/31/2024 14:05:00". This matters beyond the screen: the Fluentd log service registers a converter for UnityLogEntry, so these entries probably end up side by side with entries from other devices, where a decimal comma can easily be misread as a separator.

The fix belongs where the object becomes text, because once the string is stored the original value is gone and no later reader can repair it. I move the conversion into a small private static method, FormatMessage. It returns string.Empty for null, asks any IFormattable for its text with a null format and CultureInfo.InvariantCulture, and falls back to ToString for the rest. A null format means the type's default format, so built-in numbers keep their usual shape and only the cultural parts change. The one extra import is System.Globalization.

Convert.ToString with a format provider is the obvious shorter route, and for built-in types it gives much the same result. It prefers IConvertible over IFormattable, though, so a custom type implementing both would be rendered through its conversion interface rather than its formatting one. Spelling out the three cases keeps the rule readable. Switching the thread's culture around the ToString call would also reach nested values, but it would touch global state from inside a constructor and need restoring on failure, which is too much for a log entry.

Some cases stay as they are. A string is not IFormattable, so text that a caller has already built, including any number formatted into it beforehand, is stored untouched. Exceptions and ordinary classes still supply their own ToString, and if such a class formats a float internally with the current culture, its output remains locale-dependent; that has to be solved in that class. A visible consequence is that dates also change on English devices, since the invariant pattern differs from the en-US one. Any tool that parses such dates out of stored messages still has to be checked.

A test should set the current culture to de-DE, build entries from 1.5f and from a fixed DateTime, and expect "1.5" and "01/31/2024 14:05:00" in message, then repeat under en-US and expect identical text. It should also pin that null gives an empty string, that the string "1,5" comes back as "1,5", and that a plain class with an overridden ToString yields exactly that text. The test must restore the previous culture afterwards so that it does not affect others.

@@ -2,9 +2,11 @@
  * Captures one Unity log callback as an ILogEntry. All four constructors reach the first one,
  * filling in the current time and an empty tag when these are not given. LogLevel and StackTrace
  * are derived on every read, through LogLevelUtility and StackTraceUnity, from the raw LogType and
- * trace kept in the fields.
+ * trace kept in the fields. The message text is fixed at construction and does not depend on the
+ * locale of the device for numbers, dates and other formattable values.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ValbeTec
@@ -20,13 +22,8 @@
             this.timestamp = time;
             this.logType   = logType;
             this.tag       = tag;
-            // A null message becomes an empty string; anything else is stored through its ToString
-            // at construction.
-            if (message == null) {
-                this.message = string.Empty;
-            } else {
-                this.message = message.ToString ();
-            }
+            // Converted here, once: later changes to the logged object do not alter the entry.
+            this.message    = FormatMessage(message);
             this.stackTrace = stackTrace;
         }
         public UnityLogEntry(DateTimeOffset time, LogType logType, object message, string stackTrace) : this(time, logType, string.Empty, message, stackTrace) {}
@@ -44,6 +41,25 @@
         public string       StackTrace { get { return StackTraceUnity.Normalize(stackTrace); } }
 
         /// <summary>
+        /// Turns the logged object into the text kept in the message field. Numbers, dates and
+        /// other IFormattable values are written with the invariant culture, so that the same
+        /// value gives the same text on every device. Null becomes an empty string; all other
+        /// objects give their own ToString.
+        /// </summary>
+        private static string FormatMessage(object message)
+        {
+            if (message == null) {
+                return string.Empty;
+            }
+            var formattable = message as IFormattable;
+            if (formattable != null) {
+                // A null format selects the default format of the type.
+                return formattable.ToString (null, CultureInfo.InvariantCulture);
+            }
+            return message.ToString ();
+        }
+
+        /// <summary>
         /// Shows logType, message and the raw trace, but leaves out the tag and the time.
         /// </summary>
         public override string ToString()
